Comparing two asphalt NDT records reports a difference whenever modulus, frequency or temperature are not bit-for-bit equal. Readings that have been through unit conversion, a spreadsheet or text round-tripping come out as "changed" over rounding noise, which buries the differences that matter. The aim is to let a caller compare two records within a tolerance through an overload of DarwinCompare. Modulus and frequency should be judged relative to their size. Temperature should be judged in absolute degrees. The test number stays exact. The existing comparison must keep giving exactly the same results.

Today DarwinCompare casts the argument to AsphaltNDT and checks the values in a fixed order: temperature, frequency, modulus, then test number. It uses plain `!=` for each one and adds one DarwinComparisonResult per mismatch. The comment above those checks says so openly: 1.0 and 1.0000001 count as different. For measured data this is the weak spot. A modulus such as 500000 that comes back as 500000.0001 after a conversion is reported exactly like a real change, and the caller cannot tell the two apart.

The interface fixes the signature at DarwinCompare(object). I cannot change what that method does without changing every comparison screen that relies on it. So the one-argument method stays exact and forwards to a new overload, DarwinCompare(object, double relativeTolerance, double temperatureTolerance), which now holds the real body. The one-argument form passes 0.0 for both tolerances.

Zero tolerance has to mean exactly what `!=` meant, not a formula that merely comes close. The formula route is not safe. With `Math.Abs(a - b) > 0`, two NaNs would compare as equal, because the difference is NaN and any comparison with NaN is false. The old `!=` reports NaN against NaN as a difference. For that reason both comparison helpers test first for a zero tolerance or a non-finite value and then return `first != second` unchanged. That makes the exact path the same code, not an equivalent one.

I considered a single tolerance used everywhere, but the three quantities do not share a scale. Modulus values are in the hundreds of thousands and frequencies are small, so a relative tolerance, meaning the gap compared with the larger magnitude, lets one setting serve both. Temperature is different because readings sit near zero. A relative test there degrades to exact comparison. For 0.0 against 0.01, the allowed gap is tolerance × 0.01, which is always smaller than 0.01 for any tolerance below one, so the pair is always reported. An absolute gap in degrees is what anyone reviewing temperatures actually means. That explains the two separate parameters.

I also considered storing a tolerance on the record as a property. The class takes part in XML serialization, and the record is copied through the copy constructor that AsphaltObject uses with ConvertAll. A new public property would enter the saved format and would need copying. A comparison setting does not belong to the data, so it is passed as an argument and the record's state stays the same four fields.

The test number identifies the record rather than measuring anything, so it stays an exact integer comparison. I am adding a short comment there so nobody later "fixes" it to use a tolerance.

The relative helper takes scale = Math.Max(|first|, |second|) and reports a difference when |first − second| > tolerance × scale. Two zeros give a gap of 0 against an allowance of 0, which is not greater, so they are equal. Zero against 1e-12 with a tolerance of 1e-6 gives a gap of 1e-12 against an allowance of 1e-18, so it is reported. That is correct for a relative measure. The absolute helper reports a difference when |first − second| > tolerance. Both treat the boundary as equal, because the test is strictly greater than. A gap of exactly the tolerance is therefore not a difference.

Non-finite values go through the exact path in both helpers. Without that, infinity against a finite value in the relative helper would give a scale of infinity and an allowance of infinity. Infinity is not greater than infinity, so two wildly different values would count as equal. Falling back to `!=` reports them, as the present code does, and keeps NaN always reported.

The tolerances themselves need checking. A negative tolerance would make the strict comparison report even identical values as different. That happens because 0 > −x holds, and it would happen only on the tolerant path, which is confusing. A NaN tolerance would silently make every finite pair compare as equal. An infinite one would hide all differences. The new overload therefore throws ArgumentOutOfRangeException, naming the parameter, for any tolerance that is negative, NaN or infinite. The checks run before the cast. On the one-argument path both tolerances are 0.0 and pass, so that path still throws InvalidCastException for a foreign type and NullReferenceException for null, in the same places as today. The existing comment about the cast stays true as it stands.

Here is a concrete pair. Take this record with modulus 500000 and another with modulus 500000.0001, all else equal. Today the list holds one result for "modulus", with 500000 and 500000.0001. The one-argument call after the change gives the same single result. The overload with relativeTolerance 1e-6 allows a gap of 1e-6 × 500000.0001, about 0.5. The gap is 0.0001, so nothing is reported and the list is empty.

A second pair: temperatures 21.0 and 21.04, frequencies 10 and 25. With temperatureTolerance 0.05 and relativeTolerance 1e-6, the temperature gap of 0.04 is within 0.05 and is not reported. The frequency gap of 15 far exceeds 1e-6 × 25, so it is reported as a single result holding 10 and 25. Order and message are unchanged from what the exact path would produce for frequency.

Beyond the comparison body, two comments need rewording. The comment above the checks currently promises exact equality, and it has to say that this holds for zero tolerances. It also changes "identical records" to records matching within the tolerances. The file header, which describes DarwinCompare, should mention the tolerant form. The helpers use Math.Abs and Math.Max, and the exception type also comes from System, so `using System;` is needed. Validate, the properties and the copy constructor stay as they are.

A test should pin several things. The one-argument call must give the same results as before, including for a NaN against a NaN. Both tolerances at zero must match the one-argument call. The result order must stay temperature, frequency, modulus, test number. A gap at the boundary must count as equal, and one just over it must be reported. A temperature near zero must be judged absolutely. Test numbers must differ regardless of tolerance. Negative, NaN and infinite tolerances must each throw with the right parameter name.

@@ -2,9 +2,12 @@
  * Holds one nondestructive asphalt test record: a test number with a modulus, frequency and
  * temperature reading. The four values live in private fields exposed through plain read/write
  * properties, and a copy constructor duplicates them. DarwinCompare reports which of the four
- * values differ from another record. Validate passes each value through ErrorCheckValue.CheckValue
- * and gathers whatever errors come back.
+ * values differ from another record, either exactly or, through an overload, within a relative
+ * tolerance for modulus and frequency and an absolute tolerance in degrees for temperature.
+ * Validate passes each value through ErrorCheckValue.CheckValue and gathers whatever errors come
+ * back.
  */
+using System;
 using System.Collections.Generic;
 using DarwinObjects;
 using MEDesign;
@@ -91,32 +94,57 @@
         }
         #region IDarwinComparison Members
 
+        /// <summary>
+        /// Compares every value exactly. This is the same as calling the tolerant overload with both
+        /// tolerances set to zero.
+        /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(object obj)
         {
+            return DarwinCompare(obj, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Compares against another record while allowing for rounding noise in the measured values.
+        /// Modulus and frequency count as different only when they are further apart than
+        /// relativeTolerance times the larger magnitude of the two, so one setting suits both the large
+        /// modulus values and the small frequencies. Temperature counts as different only when the two
+        /// readings are more than temperatureTolerance degrees apart, because a relative tolerance
+        /// collapses for readings near zero. The test number is always compared exactly. A NaN value
+        /// is always reported as a difference, and a tolerance of zero falls back to exact equality.
+        /// Throws ArgumentOutOfRangeException for a negative, NaN or infinite tolerance.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompare(object obj, double relativeTolerance, double temperatureTolerance)
+        {
+            CheckTolerance(relativeTolerance, "relativeTolerance");
+            CheckTolerance(temperatureTolerance, "temperatureTolerance");
+
             var result = new List<DarwinComparisonResult>();
             // An object of another type throws InvalidCastException here; null passes the cast but
             // throws on the first property read below.
             AsphaltNDT Asphaltndt = (AsphaltNDT)obj;
 
-            // Uses exact equality, so doubles such as 1.0 and 1.0000001 count as different. Each
-            // mismatch adds one result holding this record's value first and the other's second,
-            // plus a relator naming the property. Checks run as temperature, frequency, modulus,
-            // test number, and identical records yield an empty list.
-            if (this.temperature != Asphaltndt.temperature)
+            // With zero tolerances this is exact equality, so doubles such as 1.0 and 1.0000001 count
+            // as different; a relative tolerance of 1e-6 treats them as equal. Each mismatch adds one
+            // result holding this record's value first and the other's second, plus a relator naming
+            // the property. Checks run as temperature, frequency, modulus, test number, and records
+            // that match within the tolerances yield an empty list.
+            if (DiffersByAbsolute(this.temperature, Asphaltndt.temperature, temperatureTolerance))
             {
                 result.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, this.temperature, Asphaltndt.temperature,
                     new DataObjectDisplayRelator(this.GetType(), null, "temperature", "temperature")));
             }
-            if (this.frequency != Asphaltndt.frequency)
+            if (DiffersByRelative(this.frequency, Asphaltndt.frequency, relativeTolerance))
             {
                 result.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, this.frequency, Asphaltndt.frequency,
                     new DataObjectDisplayRelator(this.GetType(), null, "frequency", "frequency")));
             }
-            if (this.modulus != Asphaltndt.modulus)
+            if (DiffersByRelative(this.modulus, Asphaltndt.modulus, relativeTolerance))
             {
                 result.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, this.modulus, Asphaltndt.modulus,
                     new DataObjectDisplayRelator(this.GetType(), null, "modulus", "modulus")));
             }
+            // Test numbers identify the record rather than measure anything, so no tolerance
+            // applies to them.
             if (this.testNumber != Asphaltndt.testNumber)
             {
                 result.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, this.testNumber, Asphaltndt.testNumber,
@@ -124,6 +152,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rejects tolerances that cannot describe an allowed gap between two readings.
+        /// </summary>
+        static void CheckTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance,
+                    "Tolerance must be a finite number greater than or equal to zero.");
+            }
+        }
+
+        /// <summary>
+        /// True when the values are further apart than tolerance times the larger of their
+        /// magnitudes. Zero tolerance, NaN and infinite values use exact inequality instead.
+        /// </summary>
+        static bool DiffersByRelative(double first, double second, double tolerance)
+        {
+            if (tolerance == 0.0 || IsNotFinite(first) || IsNotFinite(second))
+            {
+                return first != second;
+            }
+            double scale = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) > tolerance * scale;
+        }
+
+        /// <summary>
+        /// True when the values are more than tolerance apart. Zero tolerance, NaN and infinite
+        /// values use exact inequality instead.
+        /// </summary>
+        static bool DiffersByAbsolute(double first, double second, double tolerance)
+        {
+            if (tolerance == 0.0 || IsNotFinite(first) || IsNotFinite(second))
+            {
+                return first != second;
+            }
+            return Math.Abs(first - second) > tolerance;
+        }
+
+        static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
 
         #endregion
